Breaker discrimination results are matched on their range, designation, protection and limit, but those texts are kept exactly as supplied. Two results for the same breaker that differ only in a trailing space, a doubled space, a tab or a non-breaking space therefore count as different, and the breaker can be listed twice. Such results should match. The four values should read back without outer blanks and with a single ordinary space between words. Null, empty text, letter case and line breaks must stay distinct as they are today, and the rating range must stay exactly as supplied.

The four properties that matter here, Range, Designation, Protection and Limit on DiscriminationCB, are plain pass-throughs today. Each setter copies value into its field, and the getter hands the same string back. Nothing between the source of the text and the reader of the property looks at its content.

That would be harmless if the values were only displayed, but they also serve as an identity. BreakerDiscrimination compares an existing result with the current one using == on exactly these four properties, joined with &&. String equality in C# is ordinal, so one invisible character in any of the four is enough to make the whole comparison false.

Take a first result whose Designation is set to "AB 100" and a second whose Designation is set to "AB 100 " with a trailing space, the other three values being equal. Under the present lines the fields hold six and seven characters, == gives false, and the two are treated as separate breakers. With blanks normalised on the way in, both fields hold "AB 100" and the comparison gives true.

Limit shows a subtler case. A value written "1 200" with an ordinary space and one written with a non-breaking space in the same position look identical on screen, yet today they are unequal. If every blank is stored as an ordinary space, both become "1 200" and match. This is why trimming alone is not enough: Trim only touches the ends, and this difference sits in the middle.

I do not know from this code whether the catalogue data really contains such blanks; that still has to be checked. The weakness does not depend on it, though. The class accepts any text, its values are used as a key, and it does nothing to make equal-looking keys equal.

The alternative is to leave the stored text alone and make the comparison tolerant. That would have to happen wherever results are compared, and every later comparison would need to remember the same rule. Doing it in the setters means the existing == checks start working as intended without being touched, and an object initializer goes through the same setters as a later assignment, so there is no second way in.

The price is that the getters may return something slightly different from what was assigned. For display that is an improvement or invisible. The risk is a caller that takes a Designation from a result and uses it to look up a source row whose own text is padded: that lookup would match today and would stop matching. I think it is unlikely, but it is worth checking the readers of these properties for it.

For the normalisation itself I want a single pass over the characters. A blank is not written at once; it only marks that a space is pending, and only if something has already been written. The next visible character first emits one ordinary space if one is pending. Leading blanks are dropped because nothing precedes them, trailing blanks because nothing follows them, and a run of any length becomes one space. For "  AB  100 " the result is "AB 100".

A regular expression could do the same in one line, but the rule has an exception that is easier to read as code: carriage return and line feed are not treated as blanks. A protection text may deliberately span two lines in a report, and folding the break into a space would change its layout. So char.IsWhiteSpace decides, minus those two characters. It already covers tabs and the non-breaking space.

Null needs care. The class summary says every field is null until set, and callers may test for that, so null in must give null out. Empty text likewise stays empty. A value made only of blanks becomes empty, since there is nothing visible to keep. I am deliberately not merging null with empty: either direction would hand some caller a value it does not expect today, and the two can mean different things, not filled in versus filled in with nothing.

Letter case is left alone too. Two designations that differ in case may well be different products, and nothing here says otherwise. Blanks are different, because nobody reading a list can tell one kind from another.

RatingRange stays a plain pass-through. It is not one of the four compared values, so normalising it does nothing for matching. It could also do harm: a range of ratings is the sort of text that is probably built up piece by piece, and a caller that assigns a piece ending in a separator and a space before appending the next one would lose that space. Since the asymmetry between it and its neighbours will look like an oversight, a short comment on the property should explain it.

The only other thing to arrange is the import of System.Text for the StringBuilder. The property names, types and accessors stay as they are, so existing reads, assignments and initializers keep compiling. The class summary still tells the truth about null but should also say that the four identifying values have their blanks normalised, because a reader can no longer assume that a getter returns the assigned string untouched. The helpers can be private and static, as they depend on no state of the object.

A test should set each of the four properties to a value with a trailing space, a doubled inner space, a tab and a non-breaking space, and expect the same clean text every time. It should also pin the boundaries: null reads back as null, empty as empty, blanks only as empty, "A\nB" unchanged, and "ab" still unequal to "AB". Assigning an already clean value should return an equal value, so copying one result into another is stable. Finally, a RatingRange with a trailing space should come back with that space, which protects the deliberate exception.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace JaldeMex.SRP.Discrimination
 {
     public class RcdDevice
@@ -156,7 +158,11 @@
     }
 
     /// <summary>
-    /// Plain property bag with no constructor, so every field is null until set.
+    /// Property bag with no constructor, so every field is null until set.
+    /// Range, Designation, Protection and Limit together identify a result and are compared as
+    /// plain strings, so their blanks are normalized when they are set: outer blanks are dropped
+    /// and each inner run of blanks becomes one ordinary space.
+    /// Null, empty text, letter case and line breaks are kept apart as given.
     /// </summary>
     public class DiscriminationCB
     {
@@ -169,31 +175,76 @@
         public string Range
         {
             get { return range; }
-            set { range = value; }
+            set { range = NormalizeBlanks(value); }
         }
 
         public string Designation
         {
             get { return designation; }
-            set { designation = value; }
+            set { designation = NormalizeBlanks(value); }
         }
 
         public string Protection
         {
             get { return protection; }
-            set { protection = value; }
+            set { protection = NormalizeBlanks(value); }
         }
 
         public string Limit
         {
             get { return limit; }
-            set { limit = value; }
-        }
-
+            set { limit = NormalizeBlanks(value); }
+        }
+
+        /// <summary>
+        /// Kept exactly as given: it does not identify the result, and a caller may build it up
+        /// in several steps where a trailing blank matters.
+        /// </summary>
         public string RatingRange
         {
             get { return ratingRange; }
             set { ratingRange = value; }
         }
+
+        /// <summary>
+        /// Drops leading and trailing blanks and replaces each inner run of blanks by one
+        /// ordinary space. Null stays null, and text made only of blanks becomes empty.
+        /// </summary>
+        private static string NormalizeBlanks(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            bool pendingBlank = false;
+            foreach (char character in text)
+            {
+                if (IsBlank(character))
+                {
+                    // Written only once a visible character follows, so trailing blanks vanish.
+                    pendingBlank = result.Length > 0;
+                    continue;
+                }
+
+                if (pendingBlank)
+                {
+                    result.Append(' ');
+                    pendingBlank = false;
+                }
+                result.Append(character);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Tabs and non-breaking spaces count as blanks. Carriage returns and line feeds do not,
+        /// because they belong to the layout of the text.
+        /// </summary>
+        private static bool IsBlank(char character)
+        {
+            return char.IsWhiteSpace(character) && character != '\r' && character != '\n';
+        }
     }
 }
